A new caratula fills cierreventa, fecha, fechaalta, DJAI_FECHA_EMB_APROX and DJAI_FECHA_ARRIB_APROX with the moment it is created, so a date nobody entered looks exactly like a real one. Code that saves or checks a record cannot tell the two apart and may treat the creation time as business data.

For each of the five dates, callers should be able to get the date that was really given, or nothing if none was. They should also be able to ask which dates are still missing, by name. The existing properties must keep their types, defaults and behaviour.

The class is a plain holder of values, and its own header comment states the weakness: every DateTime field captures the local clock at construction, so an unset date looks like a real one set to that moment. The two DJAI fields show the pattern, each initialised with DateTime.Now. Every date setter is a bare assignment to the backing field, so the fact that someone supplied a value is lost as soon as the setter returns.

That loss cannot be repaired from outside. A caller holding an instance sees only a DateTime, and the construction time is a legitimate date. Comparing it with the current clock would be a guess: an instance built a minute earlier no longer matches, while a date deliberately set to now does. The information has to be recorded where the assignment happens, which means in the setters.

The obvious alternative is to turn the properties into nullable dates. I reject that because it breaks callers. Any code that reads cierreventa into a DateTime, or calls a DateTime member on it, would stop compiling, and code that relies on a usable default would start receiving null. The property types have to stay as they are.

Another option is to change the default to DateTime.MinValue and treat that as unset. It compiles everywhere, but it changes what a fresh instance returns. A record that today goes out with the current time, perhaps on purpose in the case of fechaalta, would carry the year 1 instead, and some database date types do not accept that value. It would also still confuse a sentinel with a real assignment.

So I keep the fields and their defaults and put one private boolean beside them for each date. Each flag starts false, and the matching setter turns it true after storing the value. The getters are untouched, so reading a date through its property gives what it gives now, whether or not it was ever set.

For reading the new information I prefer one nullable result per date over a bare yes or no. cierreventa_asignada returns the stored date once the setter has run and null before that, so a caller gets the answer and the value in one expression and can map null to an empty database column. A boolean would force every caller to pair two members, and forgetting the check would bring the present problem back.

I make these methods and not properties on purpose. An entity like this is probably bound to grids or walked by something that reads public properties, and five extra properties could surface there as unexpected columns. Methods stay out of that path. The names keep the exact spelling of each date property and append a suffix, which fits the mixed casing already used here.

The second need is a check before saving. Without help, each caller would query the five dates in turn and keep its own list of names. fechas_sin_asignar returns the property names of the dates whose setter has not run, in declaration order, as a fresh list, so a caller may modify the result without affecting the instance. It only reports. Which dates are compulsory is a business rule that does not belong in this class, so nothing throws and nothing blocks a partly filled instance.

Take an instance created on 5 March 2024 at 10:15 with nothing assigned. Under the present lines cierreventa returns 5 March 2024 10:15, and nothing says that it was never entered. With the new lines the property still returns that same time, cierreventa_asignada returns null, and fechas_sin_asignar returns all five names.

Now suppose the caller sets cierreventa to 20 February 2024. Today the property returns 20 February, and the other four dates look just as real. Afterwards the property still returns 20 February, cierreventa_asignada returns the same date, and the list holds fecha, fechaalta, DJAI_FECHA_EMB_APROX and DJAI_FECHA_ARRIB_APROX. An object initializer behaves the same way because it goes through the setters.

Some edge cases follow from recording the call and not the value. Assigning DateTime.Now counts as assigned, and so does DateTime.MinValue, since a caller who passes either has made a choice. Assigning the same date twice changes nothing further. There is no route back to unset, because a DateTime property has no value that could mean it, and inventing one would reintroduce the sentinel I want to avoid.

Copying deserves a warning. Writing copy.fechaalta = source.fechaalta marks the copy as assigned even when the source never was, because the getter hands over the default like any other date. Copying code that cares should ask the source through fechaalta_asignada first and skip the assignment on null. I state this in the comment on that method, since fechaalta is where a copied creation time is most likely to mislead.

Loading from the database needs no change. caratulaDA fills DJAI_FECHA_ARRIB_APROX with System.Convert.ToDateTime on the row value, which goes through the setter, so a loaded record reports that date as assigned. That is right, because the row did supply it. The other dates are probably loaded the same way. A record saved earlier with an accidental creation time will still look assigned, and this class has no means of recognising it. The header comment and the comment introducing the properties also have to follow, since the first denies any side effect in the setters and the second calls every property a direct get and set.

A test should pin down that a fresh instance gives null from all five methods and five names in order, while each property still returns a time between the clock readings taken just before and just after construction. It should then set each date alone and check that only its own name leaves the list and only its own method returns a value, which would catch a flag wired to the wrong setter. The two DJAI dates matter most there because their names are so alike. A last case should assign DateTime.MinValue and expect it back, with its name gone from the list.

@@ -1,15 +1,18 @@
 /*
  * Holds one record's values in a plain mutable object whose public properties each read and write
- * a single private backing field, with no validation, conversion or side effects. Reference fields
- * start null, numeric fields start at zero, and every DateTime field captures the local clock when
- * the instance is created, so an unset date looks like a real one set to that moment. Values are
- * kept as decimal, double, DateTime or string, and the class computes nothing from them. Any
+ * a single private backing field, with no validation or conversion. Reference fields start null,
+ * numeric fields start at zero, and every DateTime field captures the local clock when the instance
+ * is created. Read through its property, an unset date therefore looks like a real one set to that
+ * moment, so each DateTime setter also records that it was called; the matching _asignada method
+ * returns null until then, and fechas_sin_asignar names the dates still missing. Values are kept as
+ * decimal, double, DateTime or string, and the class derives none of them from another. Any
  * relation between fields, such as totals, paired forzar values or invoice slots, exists only in
  * the code that fills or reads the object.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -193,6 +196,15 @@
         private DateTime _DJAI_FECHA_EMB_APROX = DateTime.Now;
         private DateTime _DJAI_FECHA_ARRIB_APROX = DateTime.Now;
         /// <summary>
+        /// One flag per DateTime field, false until the matching setter runs. The stored date cannot
+        /// answer this by itself, since the construction time is also a legal value to assign.
+        /// </summary>
+        private bool _cierreventa_asignada = false;
+        private bool _fecha_asignada = false;
+        private bool _fechaalta_asignada = false;
+        private bool _DJAI_FECHA_EMB_APROX_asignada = false;
+        private bool _DJAI_FECHA_ARRIB_APROX_asignada = false;
+        /// <summary>
         /// Like the DC pairs, this forzar pair is two free strings with no link in code.
         /// </summary>
         private string _DC_DJAI_ForzarDescripcionMercaderia = null;
@@ -205,7 +217,8 @@
         /// <summary>
         /// Each property below is a direct get/set over the same-named field with a leading
         /// underscore; assigning never throws, and reading returns the last stored value or the
-        /// field default.
+        /// field default. The DateTime setters also mark their date as assigned, which only the
+        /// _asignada methods and fechas_sin_asignar report.
         /// </summary>
         public string idsubreg
         {
@@ -366,7 +379,20 @@
         public DateTime cierreventa
         {
             get { return _cierreventa; }
-            set { this._cierreventa = value; }
+            set
+            {
+                this._cierreventa = value;
+                this._cierreventa_asignada = true;
+            }
+        }
+
+        /// <summary>
+        /// The last date given to cierreventa, or null while its setter has never run. Any value
+        /// counts as given, including the current time and DateTime.MinValue.
+        /// </summary>
+        public DateTime? cierreventa_asignada()
+        {
+            return _cierreventa_asignada ? _cierreventa : (DateTime?)null;
         }
 
         public string facilidadpago
@@ -452,7 +478,20 @@
         public DateTime fecha
         {
             get { return _fecha; }
-            set { this._fecha = value; }
+            set
+            {
+                this._fecha = value;
+                this._fecha_asignada = true;
+            }
+        }
+
+        /// <summary>
+        /// The last date given to fecha, with its Kind as stored, or null while its setter has never
+        /// run.
+        /// </summary>
+        public DateTime? fecha_asignada()
+        {
+            return _fecha_asignada ? _fecha : (DateTime?)null;
         }
 
         /// <summary>
@@ -686,7 +725,21 @@
         public DateTime fechaalta
         {
             get { return _fechaalta; }
-            set { this._fechaalta = value; }
+            set
+            {
+                this._fechaalta = value;
+                this._fechaalta_asignada = true;
+            }
+        }
+
+        /// <summary>
+        /// The last date given to fechaalta, or null while its setter has never run. Copying a date
+        /// from property to property marks the copy as assigned even if the source never was, so
+        /// code that copies an instance should check this result on the source first.
+        /// </summary>
+        public DateTime? fechaalta_asignada()
+        {
+            return _fechaalta_asignada ? _fechaalta : (DateTime?)null;
         }
 
         public string OpcionesIVa
@@ -734,13 +787,68 @@
         public DateTime DJAI_FECHA_EMB_APROX
         {
             get { return _DJAI_FECHA_EMB_APROX; }
-            set { this._DJAI_FECHA_EMB_APROX = value; }
+            set
+            {
+                this._DJAI_FECHA_EMB_APROX = value;
+                this._DJAI_FECHA_EMB_APROX_asignada = true;
+            }
+        }
+
+        /// <summary>
+        /// The last date given to DJAI_FECHA_EMB_APROX, or null while its setter has never run.
+        /// </summary>
+        public DateTime? DJAI_FECHA_EMB_APROX_asignada()
+        {
+            return _DJAI_FECHA_EMB_APROX_asignada ? _DJAI_FECHA_EMB_APROX : (DateTime?)null;
         }
 
         public DateTime DJAI_FECHA_ARRIB_APROX
         {
             get { return _DJAI_FECHA_ARRIB_APROX; }
-            set { this._DJAI_FECHA_ARRIB_APROX = value; }
+            set
+            {
+                this._DJAI_FECHA_ARRIB_APROX = value;
+                this._DJAI_FECHA_ARRIB_APROX_asignada = true;
+            }
+        }
+
+        /// <summary>
+        /// The last date given to DJAI_FECHA_ARRIB_APROX, or null while its setter has never run.
+        /// </summary>
+        public DateTime? DJAI_FECHA_ARRIB_APROX_asignada()
+        {
+            return _DJAI_FECHA_ARRIB_APROX_asignada ? _DJAI_FECHA_ARRIB_APROX : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Property names of the dates whose setter has never run, in declaration order; the list is
+        /// new on each call and empty when all five were given. It only reports: which dates are
+        /// compulsory is for the caller to decide.
+        /// </summary>
+        public List<string> fechas_sin_asignar()
+        {
+            List<string> nombres = new List<string>();
+            if (!_cierreventa_asignada)
+            {
+                nombres.Add("cierreventa");
+            }
+            if (!_fecha_asignada)
+            {
+                nombres.Add("fecha");
+            }
+            if (!_fechaalta_asignada)
+            {
+                nombres.Add("fechaalta");
+            }
+            if (!_DJAI_FECHA_EMB_APROX_asignada)
+            {
+                nombres.Add("DJAI_FECHA_EMB_APROX");
+            }
+            if (!_DJAI_FECHA_ARRIB_APROX_asignada)
+            {
+                nombres.Add("DJAI_FECHA_ARRIB_APROX");
+            }
+            return nombres;
         }
 
         public string DC_DJAI_ForzarDescripcionMercaderia
